A service entry that arrives from the policy server without a policy array leaves its policies as null, so looking up a policy by name throws instead of finding nothing. Such a service should simply have no policies, so that lookups come back empty.

Policy on PolicyServerService is a plain auto-property, and its own comment says it is null when the entry has no "policy" array. That makes a legitimate server answer awkward to consume. The code that stores the push keys takes the first service and calls FirstOrDefault on Policy for two names, with ?.Value behind each call. It is prepared for a policy that is missing from the list, but not for a missing list.

Take an entry such as {"svc_nm":"push","svc_cd":1}. Today Policy is null and FirstOrDefault throws ArgumentNullException. With the new getter Policy is an empty list, FirstOrDefault returns null, and ?.Value gives null, exactly as for a policy the server did not list. An entry whose array holds {"plc_nm":"a","plc_val":"1"} gives one element with those values both before and after.

A property initializer looks simpler, but I don't trust it here. Data contract deserialization creates objects without running constructors or initializers, and the JSON helper is probably built on it. An explicit "policy": null would also overwrite the initial value. Resolving null in the getter covers the absent member, the explicit null and an instance built by hand. The getter keeps the list it creates, so anything added through Policy is still there on the next read; returning a fresh list each time would lose it. The member stays settable and keeps its wire name, so reading a response that does carry policies is unaffected.

Two comments have to follow: the one on the property, and the file header, which says everything is filled only by FromJsonString. One visible consequence is that a service without policies would write an empty array if it were ever serialized, though these types probably only travel inward. Tests should pin the absent array, the explicit null, a populated array, and that two reads return the same list. How key storage treats two null values still has to be checked.

@@ -2,8 +2,9 @@
  * Data contracts for the policy server's key response. PolicyServerKeyResponseBody is the root: it
  * holds a last-modified string, a revision number and two lists. Each PolicyServerApplication
  * describes one app and nests a PolicyServerCurrentApplication. Each PolicyServerService carries a
- * list of PolicyServerServicePolicy name/value pairs. All of it is filled only by FromJsonString,
- * which maps the snake_case wire names listed in the DataMember attributes.
+ * list of PolicyServerServicePolicy name/value pairs, which is empty when the server sends none.
+ * Apart from that empty list, all of it is filled only by FromJsonString, which maps the snake_case
+ * wire names listed in the DataMember attributes.
  */
 using Quavilor.Data.Json;
 using System;
@@ -79,11 +80,24 @@
         [DataMember(Name = "svc_cd")]
         public int Code { get; set; }
 
+        private List<PolicyServerServicePolicy> policy;
+
         /// <summary>
-        /// Null when the service entry has no "policy" array.
+        /// Empty, never null, when the service entry has no "policy" array. Resolved in the getter
+        /// because deserialization may bypass property initializers.
         /// </summary>
         [DataMember(Name = "policy")]
-        public List<PolicyServerServicePolicy> Policy { get; set; }
+        public List<PolicyServerServicePolicy> Policy
+        {
+            get
+            {
+                return policy ?? (policy = new List<PolicyServerServicePolicy>());
+            }
+            set
+            {
+                policy = value;
+            }
+        }
     }
 
     [DataContract]
